The option lines at the head of the printout repeat earlier text when only a later filter in a group is set. If the plant range is left at its defaults and a cost centre is chosen, the cost-centre description comes out glued to the line printed just before it. The same happens for inventory numbers, asset kind, activity kind and type.

Each option line should describe only the filters of its own group that the user has set, so that the heading can be trusted. Lines where the group's first filter is set should read as they do now.

The heading groups its filters into blocks, and each block prints one line. Within a block the first filter assigns its description to `v_linia.Linia_wydruku`, while every later filter takes what that field already holds, trims it, and adds a space and its own description. That works only if the first filter of the block is set. When it is not, nothing has replaced the contents of the field, and the later description is attached to whatever was there before.

What was there before is the previous line. The task that prints a line reads the text from `v_linia`, centres it and writes the centred text back into the same field, so the field is never empty after a print. The outer condition of each block is satisfied by any one of its filters, which means a block can easily be entered with its first filter at the defaults. Five places append this way: cost centre, inventory number, asset kind, activity kind and type.

Take plant bounds of 0 and 999 with both cost-centre bounds at 1200. The outer test passes because 1200 differs from 0, the plant test fails, and the cost-centre branch runs. Today it produces the previous line, probably the title, then a space, then "Stanowisko kosztow " and the formatted 1200. With the new lines the result is just "Stanowisko kosztow " and the formatted 1200.

The type filter shows the same thing further down. Suppose the last printed line is "Grupa majątku 03", SSGW and activity kind are at their blank and "ZZZZZZ" defaults, and both type bounds are "A". The present line gives "Grupa majątku 03 Typ A", which states the asset group twice across the heading and mixes two unrelated groups. The new line gives "Typ A". The comment above that block already says the first part starts the line afresh, but that holds only when the first part happens to be SSGW.

I build each line in a local variable, `linia`, which starts as null in every block, and copy it to `v_linia` once, right before the print task is provided. The first filter assigns the local directly, as it assigns the shared field today. The later ones go through a small private method, `DolaczOpis`, which returns the description alone when the line is still null and otherwise joins the two with the same trim and single space as now. The descriptions themselves, with their formats and wording, are carried over unchanged.

The obvious smaller alternative is to blank `v_linia` at the top of each block and keep the appends. It removes the stale text, but an append onto a blank line still adds its separator, so the line would begin with a stray space, and whether that matters depends on how the centring treats it. Starting from null makes "nothing described yet" a distinct state, and the separator appears only between two parts. Turning each append into its own check of the earlier filters would also work, but it would repeat long conditions, and the type filter would need two of them.

When the first filter is set, nothing visible changes. With activity kind "B" and type "A", both bounds equal and SSGW at its defaults, the new result is "Rodzaj działalności B Typ A": the activity description starts the line and the type joins it. With SSGW set as well, the three parts come out in the same order and with the same spacing as today. The shared field still receives the finished text before the task runs, which matters because that is where the print task reads it.

The inventory block needs one extra precaution. Its outer test decides whether to enter, but the inner inventory test is evaluated again after the index bounds have probably been passed through the formatting subprogram and copied back. If that ever changes a bound, the inner test could fail with KRST also unset, and `linia` would still be null. Today that case would print the previous line a second time. I print there only when `linia` is not null, so a line with nothing to say is left out. Whether the subprogram really alters its input still has to be checked, but the guard is harmless either way.

The other three blocks do not need that guard. Their outer conditions are the union of the inner ones, and between the two there is only the assembling of the local text, so at least one part is always present when the line is copied to the shared field. Adding a check there would suggest a case that cannot arise.

A test should run the heading with exactly one later filter set per block and check that the text handed to the print task is that description alone, with no leading space. The type filter deserves two cases: one by itself, one together with activity kind. A case with first and later filters both set should pin the joined text, so that the separator does not disappear. It is also worth confirming that the print task still runs once for each block whose filters are set, because each run advances the line counter by one.

@@ -172,6 +172,18 @@
 	}
 
 
+	/// <summary>
+	/// Joins the next filter description to a printout line being built. A null line means that
+	/// nothing has been described yet, so the description then starts the line by itself.
+	/// </summary>
+	private static string DolaczOpis(string linia, string opis)
+	{
+		if (linia == null)
+			return opis;
+
+		return linia.STrim() + " " + opis;
+	}
+
 	private void RowInitialize()
 	{
 		ProgPlusiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide<IPlusiDaj_nazwe_miesiaca_nr>(this);
@@ -197,19 +209,24 @@
 		// plant bounds differ from 0 and 999 or the cost-centre bounds differ from 0 and 9999999.
 		if ((parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0)||(parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999)||(parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0)||(parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999))
 		{
+			// v_linia still holds the line printed before, so the new line is built separately
+			// and copied there only when it is complete.
+			string linia = null;
+
  			if ((parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0)||(parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999))
  			{
 				// With equal bounds it prints a single plant; otherwise it prints the range, e.g.
 				// bounds 5 and 7 give "Zakłady od …5 do …7".
-				parent.parent.parent.v_linia.Linia_wydruku = (parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z) ? "Zakład " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z,"#3P0Z0") : "Zakłady od " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z,"#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z,"#3P0Z0");
+				linia = (parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z) ? "Zakład " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z,"#3P0Z0") : "Zakłady od " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z,"#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z,"#3P0Z0");
  			}
 
 			if ((parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0)||(parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999))
  			{
-				// Appends to whatever v_linia holds at this point, with a space as separator.
-				parent.parent.parent.v_linia.Linia_wydruku = parent.parent.parent.v_linia.Linia_wydruku.STrim() + " " + ((parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_) ? "Stanowisko kosztow " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_,"#7P0Z0") : "Stanowiska kosztow od " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_,"#7P0Z0") + " do " + Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_,"#7P0Z0"));
- 			}
-
+				// Follows the plant part after a space, or starts the line when there is none.
+				linia = DolaczOpis(linia, (parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_) ? "Stanowisko kosztow " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_,"#7P0Z0") : "Stanowiska kosztow od " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_,"#7P0Z0") + " do " + Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_,"#7P0Z0"));
+ 			}
+
+			parent.parent.parent.v_linia.Linia_wydruku = linia;
 			TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
 			TaskLinia_na_wydruk.Run();
 
@@ -219,10 +236,11 @@
 		// MaxNrInw, or the KRST bounds differ from 0 and 999.
 		if (!Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks.STrim(), "") || (!Strings.StrEquals(parent.parent.parent.P_NrInw_do.S_Indeks.STrim(), parent.parent.parent.tableAMParAmorLink75.MaxNrInw.STrim())||(parent.parent.parent.P_KRST_od != 0)||(parent.parent.parent.P_KRST_do != 999)))
 		{
+			string linia = null;
 
  			if ((parent.parent.parent.P_KRST_od != 0)||(parent.parent.parent.P_KRST_do != 999))
  			{
-				parent.parent.parent.v_linia.Linia_wydruku = (parent.parent.parent.P_KRST_od == parent.parent.parent.P_KRST_do) ? "KRST " + Language.Str(parent.parent.parent.P_KRST_od,"#3Z0") : "KRST od " + Language.Str(parent.parent.parent.P_KRST_od,"#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_KRST_do,"#3P0Z0");
+				linia = (parent.parent.parent.P_KRST_od == parent.parent.parent.P_KRST_do) ? "KRST " + Language.Str(parent.parent.parent.P_KRST_od,"#3Z0") : "KRST od " + Language.Str(parent.parent.parent.P_KRST_od,"#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_KRST_do,"#3P0Z0");
  			}
 
 
@@ -245,28 +263,36 @@
  			{
 				// The equality test uses the raw S_Indeks values, but the printed text uses the
 				// formatted v_index_pic strings.
-				parent.parent.parent.v_linia.Linia_wydruku = parent.parent.parent.v_linia.Linia_wydruku.STrim() + " " + (Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks) ? "Nr inw. " + v_index_pic_1.STrim() : "Nr inw od " + v_index_pic_1.STrim() + " do " + v_index_pic_2.STrim());
- 			}
-
-			TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
-			TaskLinia_na_wydruk.Run();
+				linia = DolaczOpis(linia, Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks) ? "Nr inw. " + v_index_pic_1.STrim() : "Nr inw od " + v_index_pic_1.STrim() + " do " + v_index_pic_2.STrim());
+ 			}
+
+			// The bounds are copied back from Picture_PROC after the outer test, so it is possible
+			// that no part applies any more; nothing is printed then.
+			if (linia != null)
+			{
+				parent.parent.parent.v_linia.Linia_wydruku = linia;
+				TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
+				TaskLinia_na_wydruk.Run();
+			}
 		}
 
 		// Asset group and asset kind bounds count as unset when they are blank and "ZZZZZZ"; the
 		// line is printed if any of the four bounds differs.
 		if (!Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik.STrim(), "") || !Strings.StrEquals(parent.parent.parent.P_GrMaj_do.SySlownik.STrim(), "ZZZZZZ") || !Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik.STrim(), "") || !Strings.StrEquals(parent.parent.parent.P_RoMaj_do.SySlownik.STrim(), "ZZZZZZ"))
 		{
+			string linia = null;
 
  			if (!Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik.STrim(), "") || !Strings.StrEquals(parent.parent.parent.P_GrMaj_do.SySlownik.STrim(), "ZZZZZZ"))
  			{
-				parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik) ? "Grupa majątku " + parent.parent.parent.P_GrMaj_od.SySlownik.STrim() : "Grupy majątku od " + parent.parent.parent.P_GrMaj_od.SySlownik.STrim() + " do " + parent.parent.parent.P_GrMaj_do.SySlownik.STrim();
+				linia = Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik) ? "Grupa majątku " + parent.parent.parent.P_GrMaj_od.SySlownik.STrim() : "Grupy majątku od " + parent.parent.parent.P_GrMaj_od.SySlownik.STrim() + " do " + parent.parent.parent.P_GrMaj_do.SySlownik.STrim();
  			}
 
 			if (!Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik.STrim(), "") || !Strings.StrEquals(parent.parent.parent.P_RoMaj_do.SySlownik.STrim(), "ZZZZZZ"))
  			{
-				parent.parent.parent.v_linia.Linia_wydruku = parent.parent.parent.v_linia.Linia_wydruku.STrim() + " " + (Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik) ? "Rodzaj majątku " + parent.parent.parent.P_RoMaj_od.SySlownik.STrim() : "Rodzaj majątku od " + parent.parent.parent.P_RoMaj_od.SySlownik.STrim() + " do " + parent.parent.parent.P_RoMaj_do.SySlownik.STrim());
- 			}
-
+				linia = DolaczOpis(linia, Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik) ? "Rodzaj majątku " + parent.parent.parent.P_RoMaj_od.SySlownik.STrim() : "Rodzaj majątku od " + parent.parent.parent.P_RoMaj_od.SySlownik.STrim() + " do " + parent.parent.parent.P_RoMaj_do.SySlownik.STrim());
+ 			}
+
+			parent.parent.parent.v_linia.Linia_wydruku = linia;
 			TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
 			TaskLinia_na_wydruk.Run();
 
@@ -276,22 +302,24 @@
 		// adds a space-separated part, and the first part starts the line afresh.
 		if (!Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik.STrim(), "") || !Strings.StrEquals(parent.parent.parent.P_SSGW_do.SySlownik.STrim(), "ZZZZZZ") || !Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik.STrim(), "") || !Strings.StrEquals(parent.parent.parent.P_RodzDz_do.SySlownik.STrim(), "ZZZZZZ") || !Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik.STrim(), "") || !Strings.StrEquals(parent.parent.parent.P_Typ_do.SySlownik.STrim(), "ZZZZZZ"))
 		{
+			string linia = null;
 
  			if (!Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik.STrim(), "") || !Strings.StrEquals(parent.parent.parent.P_SSGW_do.SySlownik.STrim(), "ZZZZZZ"))
  			{
-				parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik) ? "SSGW " + parent.parent.parent.P_SSGW_od.SySlownik.STrim() : "SSGW od " + parent.parent.parent.P_SSGW_od.SySlownik.STrim() + " do " + parent.parent.parent.P_SSGW_do.SySlownik.STrim();
+				linia = Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik) ? "SSGW " + parent.parent.parent.P_SSGW_od.SySlownik.STrim() : "SSGW od " + parent.parent.parent.P_SSGW_od.SySlownik.STrim() + " do " + parent.parent.parent.P_SSGW_do.SySlownik.STrim();
  			}
 
 			if (!Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik.STrim(), "") || !Strings.StrEquals(parent.parent.parent.P_RodzDz_do.SySlownik.STrim(), "ZZZZZZ"))
  			{
-				parent.parent.parent.v_linia.Linia_wydruku = parent.parent.parent.v_linia.Linia_wydruku.STrim() + " " + (Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik) ? "Rodzaj działalności " + parent.parent.parent.P_RodzDz_od.SySlownik.STrim() : "Rodzaj działalności od " + parent.parent.parent.P_RodzDz_od.SySlownik.STrim() + " do " + parent.parent.parent.P_RodzDz_do.SySlownik.STrim());
+				linia = DolaczOpis(linia, Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik) ? "Rodzaj działalności " + parent.parent.parent.P_RodzDz_od.SySlownik.STrim() : "Rodzaj działalności od " + parent.parent.parent.P_RodzDz_od.SySlownik.STrim() + " do " + parent.parent.parent.P_RodzDz_do.SySlownik.STrim());
  			}
 
 			if (!Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik.STrim(), "") || !Strings.StrEquals(parent.parent.parent.P_Typ_do.SySlownik.STrim(), "ZZZZZZ"))
  			{
-				parent.parent.parent.v_linia.Linia_wydruku = parent.parent.parent.v_linia.Linia_wydruku.STrim() + " " + (Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik) ? "Typ " + parent.parent.parent.P_Typ_od.SySlownik.STrim() : "Typ od " + parent.parent.parent.P_Typ_od.SySlownik.STrim() + " do " + parent.parent.parent.P_Typ_do.SySlownik.STrim());
- 			}
-
+				linia = DolaczOpis(linia, Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik) ? "Typ " + parent.parent.parent.P_Typ_od.SySlownik.STrim() : "Typ od " + parent.parent.parent.P_Typ_od.SySlownik.STrim() + " do " + parent.parent.parent.P_Typ_do.SySlownik.STrim());
+ 			}
+
+			parent.parent.parent.v_linia.Linia_wydruku = linia;
 			TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
 			TaskLinia_na_wydruk.Run();
 
